The plugin's tests cover the ordinary paths but few of the awkward inputs that a real session produces. Nothing checks a death where every hit landed on someone else, a burning effect cut short by death, a hit too old for the recap, hits carried over from an earlier life, the recap key pressed twice before any death, a grave made while sharing is off, or a portal-map click far from every grave. Any of these could regress unnoticed. Each should be pinned down by a test of what the player sees.

The test class drives the plugin through a few helpers: Hit to deal damage with a chosen attacker, type and victim, Drown for a 1000-damage death, Run to advance time, and Window for the recap text. The existing cases show the plugin's rules only on the happy path. What is missing is coverage of the boundaries those rules imply. Every new case is built only from the helpers the class already calls, in the same way.

The first gap is the victim filter. HitsAreRecordedAndNamed sends one hit to a Wolf and checks that the four hits on the player and the drowning make "5 hits". That only shows the stray hit is not counted. It does not show that its attacker never appears in the recap. I want a case where every hit lands on others. Bob hits a Wolf and a Troll hits a Wolf, then the player drowns. The player then dies from full health. That case's comment says four hits of 5 leave 80 of 100 health and the drowning shows as "lost 80". So with no damage taken first, the drowning must show "Drowning: lost 100". Neither "Bob" nor "Troll" may appear in the window. That pins the filter from both sides: what is shown and what is kept out.

The second gap is damage over time that never gets to tick. The Surtling case runs 3.5 s and expects three "(burning)" lines of 4 each. It also expects the hit line to carry "+20 fire over time". If the player dies straight after the hit, the burning ticks have probably not come yet. The hit line should still announce the fire, and no tick line should be there. A plugin that invents a tick at death, or drops the "+20 fire over time" suffix when no ticks follow, would fail this. I assert the same hit text as the existing case and DoesNotContain on "(burning)".

The third gap is the time window. DeathRecapShowsWhatKilled says the Wolf's hit, over 32 s before death, is not listed. But that test only checks lines it expects to find. It never checks that "Wolf" is absent. Its comment also shows the real rule: the old hit is hidden, yet its damage still counts against health. I isolate that. The Wolf deals 10, Run(33f) moves past the 32 s the existing case already treats as too old, and then the player drowns. In the new case the window must not mention the Wolf. The drowning must read "Drowning: lost 90", the same 90 the existing comment gives the Greydwarf as its starting health. I picked 33 s rather than 31 s on purpose. The existing case only shows a hit 32.1 s old falling out, so 31 s could sit on the wrong side of a limit I do not know exactly.

The fourth gap is a second death. The recap is built from hits that came before a death. Nothing shows that a respawn starts a fresh history. I let a Troll hit for 5 and drown the player, then check that "Troll ★★: lost 5" is there, so the first recap is known to hold it. Then I respawn, run a frame and drown again. RespawnClosesTheWindowUnlessKeptOpen shows the window is empty after World.Respawn and Run(0.1f). So the window read after the second Drown is the new recap alone. The Troll hit is only a few frames old, well inside any time window. The only thing keeping it out is the life boundary. It must not appear, and the drowning must read "lost 100", because the respawned player probably has full health. Without the respawn check, a plugin that keeps its hit list across lives would show the Troll twice in a row and look right in every other test.

The fifth gap is the recap key before any death. RecapKeyTellsThereIsNoDeathThenTogglesAndCloseCloses presses once, checks the HUD message, and only then drowns. The key toggles the window once a death exists. A toggle could plausibly open an empty window on the second press when there is nothing to show. The new case presses twice and requires Window to stay "" after each press. Regex is already imported, so I count the occurrences of "No death recorded yet this session" in Out and require two. That means the second press told the player again rather than silently toggling some hidden state.

The sixth gap is grave sharing when sharing starts off. HostSharesGravesAndTakesThemBackWhenSharingStops covers only one direction: on, then off, and the pins disappear. The reverse edge is a grave made while the setting is false. I set "Share graves" to false, kill Bob at 300,500 and run a second. Pins must be empty. Then I turn the setting back on and run another second. Bob's grave must now be among PinNames. The existing test shows the host takes graves back when sharing stops, so it probably re-shares what it knows of when sharing resumes. This case pins that symmetry down. It does not leave a grave made during the off period lost for good.

The last gap is a portal-map click that hits no grave. PortalMapShowsGravesAndAClickTravelsThere clicks at 301,500, next to Bob's grave. It expects the player at 300,1,500 and the map back in Small mode. The opposite input matters at least as much, because a careless nearest-grave lookup would send the player to the closest grave however far away it is. I reuse the exact setup of the existing case: Bob killed, the player drowned, respawned and 4 s of running. Then I take the position before entering the portal and click at 900,900, far from Bob's grave at 300,500. After a frame, the position must print the same as before, and the mode must not be Small. "Your grave" must still be listed, so the click also did not tear down the portal pins. I compare positions through ToString, as the existing case does, so float noise below the printed precision cannot make the test flaky.

I considered extending the existing tests in place instead of adding new ones. For example, I could append the second-death check to DeathRecapShowsWhatKilled or the click-far check to the portal test. That would make each failure harder to read. Extra steps would also muddy long expected-line walks that already check order. Separate facts keep each edge case tied to one name. Every existing assertion stays as it is, so nothing already pinned is loosened.

A few choices are deliberately conservative. I do not assert the hit count line in the recap where only the drowning is recorded, because whether it reads "1 hit" or "1 hits" is not shown anywhere. I do not assert the damage-type summary in the cut-short burning case either. The existing summary "Fire 20" comes from a run where ticks happened, and it matches the hit's 20 rather than the three ticks' 12, yet no line shows the summary when no tick follows. I assert only prefixes such as "Drowning: lost 100", which hold whatever follows on the line.

Each new case also avoids timing that the file has not already shown to be safe. Run(0.1f) after a respawn or a click follows the pattern of the existing cases. Run(1f) after a setting change matches the host test. Run(4f) before the portal matches the portal test.

No production code changes. The new cases need no new helpers or imports. Assert.NotEqual and Assert.DoesNotContain come from the xUnit library the file already uses, and Vector3 is already in scope through UnityEngine. The names of existing tests stay as they are. Any runner filter that targets them keeps working.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void HitsOnOthersAloneLeaveTheDrowningAsTheOnlyHit()
+    {
+        // Both hits land on a Wolf, so the local player dies from full health and neither
+        // attacker may show up in the recap.
+        Hit(new Player("Bob", 7L), HitData.HitType.PlayerHit, blunt: 5f, victim: new Character("Wolf"));
+        Hit(new Character("Troll", 3), HitData.HitType.EnemyHit, blunt: 5f, victim: new Character("Wolf"));
+        Drown();
+        Assert.Contains("Killing blow", Window);
+        Assert.Contains("Drowning: lost 100", Window);
+        Assert.DoesNotContain("Bob", Window);
+        Assert.DoesNotContain("Troll", Window);
+    }
+
+    [Fact]
     public void DamageOverTimeIsShownOnItsHitAndTicksNamedAfterItsAttacker()
     {
         Hit(new Character("Surtling", 2), HitData.HitType.EnemyHit, blunt: 8f, fire: 20f);
@@ -51,6 +65,16 @@
         Assert.Contains("Surtling ★: lost 8 of 8, +20 fire over time", Window);
         Assert.Equal(3, Regex.Matches(Window, "Surtling ★ \\(burning\\): lost 4 of 4").Count);
         Assert.Contains("Other 1000, Fire 20, Blunt 8", Window);
+    }
+
+    [Fact]
+    public void DamageOverTimeCutShortByDeathShowsNoTicks()
+    {
+        // Death comes before the first tick, so the fire is told only on the hit itself.
+        Hit(new Character("Surtling", 2), HitData.HitType.EnemyHit, blunt: 8f, fire: 20f);
+        Drown();
+        Assert.Contains("Surtling ★: lost 8 of 8, +20 fire over time", Window);
+        Assert.DoesNotContain("(burning)", Window);
     }
 
     [Fact]
@@ -78,6 +102,33 @@
     }
 
     [Fact]
+    public void HitsTooOldForTheRecapAreLeftOutButStillCostHealth()
+    {
+        // The Wolf's hit, over 33 s before death, is not listed, yet its 10 damage leaves 90
+        // health for the drowning to take.
+        Hit(new Character("Wolf", 1), HitData.HitType.EnemyHit, blunt: 10f);
+        Run(33f);
+        Drown();
+        Assert.Contains("Drowning: lost 90", Window);
+        Assert.DoesNotContain("Wolf", Window);
+    }
+
+    [Fact]
+    public void HitsFromAnEarlierLifeAreNotCarriedIntoTheNextDeath()
+    {
+        Hit(new Character("Troll", 3), HitData.HitType.EnemyHit, blunt: 5f);
+        Drown();
+        Assert.Contains("Troll ★★: lost 5", Window);
+        World.Respawn();
+        Run(0.1f);
+        // The Troll's hit is only moments old, but it belongs to the last life; the next death
+        // starts over at full health and names only the drowning.
+        Drown();
+        Assert.Contains("Drowning: lost 100", Window);
+        Assert.DoesNotContain("Troll", Window);
+    }
+
+    [Fact]
     public void RecapKeyTellsThereIsNoDeathThenTogglesAndCloseCloses()
     {
         PressRecapKey();
@@ -95,6 +146,18 @@
     }
 
     [Fact]
+    public void RecapKeyNeverOpensAnEmptyWindowBeforeTheFirstDeath()
+    {
+        // Pressing twice must not toggle a window open with nothing in it; each press tells
+        // again that there is no death.
+        PressRecapKey();
+        Assert.Equal("", Window);
+        PressRecapKey();
+        Assert.Equal("", Window);
+        Assert.Equal(2, Regex.Matches(Out.ToString(), "No death recorded yet this session").Count);
+    }
+
+    [Fact]
     public void RespawnClosesTheWindowUnlessKeptOpen()
     {
         Drown();
@@ -117,6 +180,19 @@
         Set("Share graves", false);
         Run(1f);
         Assert.Empty(Pins);
+    }
+
+    [Fact]
+    public void HostSharesNoGravesWhileSharingIsOffAndSharesThemWhenTurnedOn()
+    {
+        Set("Share graves", false);
+        World.KillPlayer("Bob", 300f, 500f);
+        Run(1f);
+        Assert.Empty(Pins);
+        // Turning sharing back on shares the grave made while it was off.
+        Set("Share graves", true);
+        Run(1f);
+        Assert.Contains("Bob's grave", PinNames);
     }
 
     [Fact]
@@ -158,4 +234,23 @@
         Assert.Equal("(300.0, 1.0, 500.0)", Me.transform.position.ToString());
         Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
     }
+
+    [Fact]
+    public void PortalMapClickFarFromEveryGraveDoesNotTravel()
+    {
+        World.KillPlayer("Bob", 300f, 500f);
+        Drown();
+        World.Respawn();
+        Run(4f);
+        string before = Me.transform.position.ToString();
+        Map.EnterPortal(false, new[] { new Vector3(50f, 0f, 50f) });
+        Run(0.1f);
+        // 900,900 lies far from Bob's grave at 300,500 and from the player's own, so the click
+        // must neither move the player nor close the portal map.
+        ClickMap(900f, 900f);
+        Run(0.1f);
+        Assert.Equal(before, Me.transform.position.ToString());
+        Assert.NotEqual(Minimap.MapMode.Small, Minimap.instance.m_mode);
+        Assert.Contains("Your grave", PinNames);
+    }
 }
